The answer-required test for survey questions claims the rule applies only when a question is required, but it checks the not-required side with a bare question and nothing else. A validator that insisted on an answer whenever one was attached, whatever IsRequired says, would still pass. The unanswered shapes are checked in one loop, so a failure does not say which shape broke. Only a selected check box is checked as a real answer. Each unanswered shape should be checked both required and not required, with failures naming the shape, and text and radio answers should be checked too.

The existing test, SurveyQuestionRequiresAnAnswerOnlyWhenRequired, builds an array of four SurveyAnswer values that should count as unanswered: null, a check box list with nothing selected, a radio answer whose text is a single space, and a text answer with empty text. It loops over them and asserts that a required question holding each one reports exactly "Answer is required.". It then checks that one selected check box with no text passes a required question, and that a question with IsRequired = false and no answer set passes.

The test's name promises two things: an answer is required when IsRequired is true, and only then. The second half rests on one case, a question with no answer at all. The rule could misbehave in a way that looks like "check the answer whenever an answer object is present". With that bug, the four unanswered shapes still fail when required, the selected check box still passes, and the bare not-required question has nothing to check, so it passes too. The test stays green while a non-required question with an empty text box is rejected, which is exactly the case a real survey form produces. That is the gap I want to close.

There is a second, smaller problem with the loop. If one shape regresses, say the blank radio text stops counting as unanswered, Assert.Equal reports the expected and actual lists but nothing about which loop pass produced them. Someone reading the failure has to count iterations or add debugging. The four shapes belong as rows of a theory, each with a short label, so the test runner lists each row with its arguments and a failure points at the row.

The answered side is thin as well. Only the check box shape is shown counting as an answer. The other shapes the rule inspects, radio and text, are only ever shown failing. A rule that rejected every radio or text answer would pass the present test. I want one positive row per answer kind: a selected check box without text, as today, a radio answer with real text, and a text answer with non-empty text.

For the radio row I lean on the existing comment. It describes the unanswered radio case as "only a space for text and no id", which says either real text or an id is probably enough for a radio answer to count. I use text "Yes" and set no id, because I don't know the id property's name and don't want to guess at it. If the rule turns out to need an id as well, this row will say so plainly, and that is worth knowing.

The data moves into two static TheoryData properties, UnansweredAnswers and AnsweredAnswers. Each is typed as a label string plus the answer, and the unanswered set uses SurveyAnswer? so the null row fits. They are expression-bodied properties that build new objects on every access. The required and not-required theories then never share the same SurveyAnswer instance, so a validator that happened to change an answer could not leak state from one run into the next. The four unanswered shapes are copied across unchanged, with the same AnswerText values "Red", " " and "", and the same comment listing what counts as unanswered sits on the property.

UnansweredAnswers feeds two theories. The required one asserts that the errors are exactly "Answer is required.", the same single message the loop checked for before. The not-required one asserts that there are no errors at all. AnsweredAnswers feeds a required theory that asserts no errors. The old final assertion, a question with IsRequired = false and nothing else set, stays as its own small fact. I don't know whether SurveyQuestion defaults SurveyAnswer to null or to an empty object, so that bare case is not covered by the null row, and it has to keep running as it does today.

To tie the label to the failure message, each theory collects the error list and asserts with Assert.True and a message made of the label and the errors joined with " | ". Comparing the whole list with SequenceEqual against the one expected message is exactly as strict as the earlier Assert.Equal: a second error or a reworded one still fails. A message-less Assert.Equal would leave the label parameter unused, and the xUnit analyzer warns about unused theory parameters. Using the label in the message avoids that and puts the shape name into the failure text itself, not only into the display name.

Two examples show the difference. Take the row labelled "empty text", a text answer with AnswerText "", on a question with IsRequired = false. Today that combination is never built. After the change it is, and a correct rule gives an empty list, so the row passes. Under the bug described above, the rule would report "Answer is required." and the row would fail with the message "empty text: Answer is required.". Now take the "radio with blank text" row on a required question. Before, a regression there showed up as an anonymous loop failure. Now, if the rule returned nothing, the failure reads "radio with blank text: " with an empty error part, and the runner lists that row by name.

I looked at the other ways to do this. Keeping the Fact with a loop and a per-item message would fix the labelling, but still hide all four rows behind one test result, and it reads worse than a theory. InlineData can't carry SurveyAnswer objects, which is why the rows sit in MemberData. The TheoryData rows hold objects the runner may not be able to serialise, so the runner may show them under a single entry in some test explorers. Every row still runs, and the label argument still appears in the failure.

Nothing else in the class needs to move. The Errors helper keeps running the validator with validateAllProperties: true and returns the messages in order. The contact and on-demand contact tests, and the reCAPTCHA test, stay as they are. No check is loosened: the required-and-unanswered assertion keeps its exact single message, the selected check box row keeps asserting no errors, and the bare not-required question keeps asserting no errors. The only names that change are test method names, which nothing else calls.

What the test pins down afterwards is the whole rule. Each of the four unanswered shapes gives exactly "Answer is required." when the question is required, and nothing when it is not. Each answer kind, check box, radio and text, passes a required question once it holds a real answer. A question left without an answer passes when it is not required.

@@ -39,24 +39,58 @@
         Title = "Engineer", Company = "Analytical", Phone = "555-0100"
     };
 
+    /// <summary>
+    /// Each of these counts as unanswered: no answer, check boxes with none selected, a radio
+    /// answer with only a space for text and no id, and empty text. Each is its own row, built
+    /// afresh on every access, so a failure names the shape that broke.
+    /// </summary>
+    public static TheoryData<string, SurveyAnswer?> UnansweredAnswers => new()
+    {
+        { "no answer", null },
+        { "no check box selected", new SurveyAnswer { CheckBoxAnswers = new() { new SurveyCheckBoxAnswer { AnswerText = "Red" } } } },
+        { "radio with blank text", new SurveyAnswer { RadioButtonAnswer = new SurveyRadioButtonAnswer { AnswerText = " " } } },
+        { "empty text", new SurveyAnswer { TextAnswer = new SurveyTextAnswer { AnswerText = "" } } }
+    };
+
+    /// <summary>
+    /// One real answer of each kind. A selected check box needs no text to count as an answer.
+    /// </summary>
+    public static TheoryData<string, SurveyAnswer> AnsweredAnswers => new()
+    {
+        { "selected check box without text", new SurveyAnswer { CheckBoxAnswers = new() { new SurveyCheckBoxAnswer { IsSelected = true } } } },
+        { "radio with text", new SurveyAnswer { RadioButtonAnswer = new SurveyRadioButtonAnswer { AnswerText = "Yes" } } },
+        { "non-empty text", new SurveyAnswer { TextAnswer = new SurveyTextAnswer { AnswerText = "Blue" } } }
+    };
+
+    [Theory]
+    [MemberData(nameof(UnansweredAnswers))]
+    public void SurveyQuestionRequiresAnAnswerWhenRequired(string shape, SurveyAnswer? answer)
+    {
+        var errors = Errors(new SurveyQuestion { IsRequired = true, SurveyAnswer = answer! });
+        Assert.True(errors.SequenceEqual(new[] { "Answer is required." }), $"{shape}: {string.Join(" | ", errors)}");
+    }
+
+    [Theory]
+    [MemberData(nameof(UnansweredAnswers))]
+    public void SurveyQuestionAcceptsAnUnansweredQuestionWhenNotRequired(string shape, SurveyAnswer? answer)
+    {
+        // The same shapes must pass once the question is optional, so the rule follows IsRequired
+        // and not merely the presence of an answer object.
+        var errors = Errors(new SurveyQuestion { IsRequired = false, SurveyAnswer = answer! });
+        Assert.True(errors.Count == 0, $"{shape}: {string.Join(" | ", errors)}");
+    }
+
+    [Theory]
+    [MemberData(nameof(AnsweredAnswers))]
+    public void SurveyQuestionAcceptsEachKindOfAnswerWhenRequired(string shape, SurveyAnswer answer)
+    {
+        var errors = Errors(new SurveyQuestion { IsRequired = true, SurveyAnswer = answer });
+        Assert.True(errors.Count == 0, $"{shape}: {string.Join(" | ", errors)}");
+    }
+
     [Fact]
-    public void SurveyQuestionRequiresAnAnswerOnlyWhenRequired()
+    public void SurveyQuestionWithoutAnswerPassesWhenNotRequired()
     {
-        // Each of these counts as unanswered: no answer, check boxes with none selected, a radio
-        // answer with only a space for text and no id, and empty text.
-        var unanswered = new SurveyAnswer?[]
-        {
-            null,
-            new SurveyAnswer { CheckBoxAnswers = new() { new SurveyCheckBoxAnswer { AnswerText = "Red" } } },
-            new SurveyAnswer { RadioButtonAnswer = new SurveyRadioButtonAnswer { AnswerText = " " } },
-            new SurveyAnswer { TextAnswer = new SurveyTextAnswer { AnswerText = "" } }
-        };
-        foreach (var answer in unanswered)
-            Assert.Equal(new[] { "Answer is required." }, Errors(new SurveyQuestion { IsRequired = true, SurveyAnswer = answer! }));
-
-        var answered = new SurveyAnswer { CheckBoxAnswers = new() { new SurveyCheckBoxAnswer { IsSelected = true } } };
-        // A selected check box needs no text to count as an answer.
-        Assert.Empty(Errors(new SurveyQuestion { IsRequired = true, SurveyAnswer = answered }));
         Assert.Empty(Errors(new SurveyQuestion { IsRequired = false }));
     }
 
